Every dispatch of an event that has listeners allocates a fresh array just to call them, which creates steady garbage on a path that can run many times per frame. Make dispatching free of that allocation, while listeners added or removed mid-dispatch still don't affect the pass in progress.

Each call to dispatch that finds an array for e.type allocates a second array of the same length, copies the delegates into it and walks the copy. The copy has one purpose: handlers may add or remove listeners during the loop, and the pass must still call the set it started with. For a type with three listeners, every event costs a three-slot array that is garbage as soon as the loop ends. In a Unity game that feeds the collector for no lasting benefit.

The copy is needed because removeEventListener writes into the stored array: it sets other[idx] to null and only then builds the shorter one. If removal leaves the old array alone, a pass can walk the stored array directly and its local reference serves as the snapshot. So I build the shorter array with two Array.Copy calls around the slot and store that. Reusing a scratch buffer in dispatch would also avoid the garbage, but nested dispatches would each need their own, which is more state for the same result. Removal still allocates one array, as it does today.

Take [A,B,C] where A removes B while running. Today the stored array becomes [A,null,C] and is replaced by [A,C], while the copy still calls A, B, C. With the new lines the stored array becomes [A,C], the array being walked stays [A,B,C], and the calls are again A, B, C. Dropping the copy alone would hit the null at index 1 and throw. A one-shot handler goes through the same removal just before its call, so it relies on this too. Removing the only listener gives an empty array, as now.

The header says addEventListener also rebuilds the array; I still have to check that it never writes into one already stored by an earlier call. The header's remark that dispatch copies the array becomes false, so it changes as well. A test should have one handler remove itself, a later one and an earlier one mid-pass, include a one-shot handler between ordinary ones, and check the order of calls in that pass and the next.

@@ -1,7 +1,7 @@
 /*
  * Sends each event to the handlers registered for its type string, in the order they were added.
  * addEventListener and removeEventListener rebuild a per-type handler array, and a second per-type
- * list marks handlers to drop just before their first call. dispatch copies the array for e.type
+ * list marks handlers to drop just before their first call. dispatch walks the array for e.type
  * and calls each handler. A flag and a counter shared across nested dispatch calls make the nested
  * call that reaches maxDispatchCalls, within one outermost dispatch, log an error and return.
  */
@@ -76,11 +76,12 @@
         if (other != null) {
             idx = arrayIndexOf(other, handler);
             if (idx >= 0) {
-                // Blanking the slot lets the copy compact: [A,B,C] minus B gives [A,null,C], then
-                // [A,C]. The old array is changed, but a running dispatch holds its own copy.
-                other[idx] = null;
-                other = createArrayByLength(other, other.Length - 1);
-                _callbacks[type] = other;
+                // A running dispatch may be walking the old array, so it is never written to. The
+                // new one is copied around the slot: [A,B,C] minus B gives [A,C].
+                EventDelegate[] rest = new EventDelegate[other.Length - 1];
+                Array.Copy(other, 0, rest, 0, idx);
+                Array.Copy(other, idx + 1, rest, idx, rest.Length - idx);
+                _callbacks[type] = rest;
                 if (_onceCall.ContainsKey(type)) {
                     _onceCall[type].Remove(handler);
                 }
@@ -122,18 +123,15 @@
             EventDelegate[] eventDels = null;
             _callbacks.TryGetValue(e.type, out eventDels);
             if (eventDels != null) {
-                // Handlers that add or remove listeners during the loop below change the stored
-                // array, not which handlers this pass calls.
-                EventDelegate[] copy = new EventDelegate[eventDels.Length];
-                eventDels.CopyTo(copy, 0);
-
-                for (int i = 0; i < copy.Length; i++) {
+                // Handlers that add or remove listeners during the loop below swap in another
+                // array and leave this one as it is, so no copy is needed.
+                for (int i = 0; i < eventDels.Length; i++) {
                     // A one-shot handler is removed before it runs, so if it re-dispatches the
                     // same type, it is not called again.
-                    if (_onceCall.ContainsKey(e.type) && _onceCall[e.type].Contains(copy[i])) {
-                        removeEventListener(e.type, copy[i]);
+                    if (_onceCall.ContainsKey(e.type) && _onceCall[e.type].Contains(eventDels[i])) {
+                        removeEventListener(e.type, eventDels[i]);
                     }
-                    copy[i](e);
+                    eventDels[i](e);
                 }
             }
         } finally {
